The key/value dialog only refuses a blank key or one containing '='. Nothing stops a user from entering a key that is already in use, so the caller ends up with a duplicate entry or silently overwrites one. The dialog should optionally accept the keys already in use and refuse to close with OK while the entered key matches one of them. Callers that give no such keys should see no change.

Today `OnClosing` validates only when `DialogResult` is OK. It refuses a trimmed key that `String2.IsEmpty` reports as empty, and it refuses a key that contains '='. In either case it shows an error through `CustomMessageForm.Show` with the title "Key Not Valid", sets `e.Cancel`, and calls `SelectKey` so the user can correct the key. The dialog knows nothing about the collection the pair will go into. It cannot tell whether a key is already taken, so every caller has to repeat that check after `ShowDialog` returns. By then the dialog is closed and the user's input is gone.

I plan to give the form an optional collection of keys already in use, typed as `ICollection<string>`. A plain list, a dictionary's `Keys` and a `HashSet` all fit that type. The membership test goes through the collection's own `Contains`, so a caller that wants case-insensitive keys can pass a set built with a case-insensitive comparer, and the dialog does not have to decide that. The check becomes a third `else if` in the existing chain, after the blank and '=' checks. It reuses the same message style and title, and the existing `e.Cancel == true` branch gives it the same refocus behaviour without any extra code. I prefer this to a caller-supplied validation callback: the dialog's job is key validation, and duplicate detection is the one rule it is missing.

The default is null, and null skips the check entirely. `example/Program.cs` and the dialog test create the form and never set the new property, so the test still gets "colour=blue" from `form.Key + "=" + form.Value`. The comparison uses `m_keyBox.Text.Trim()`, which is the same value the `Key` getter returns, so surrounding spaces cannot get around the check. When a caller uses the dialog to edit an existing entry, it has to leave that entry's own key out of the collection. Otherwise an unchanged key would be refused, and the property's doc comment says this. Because the form is designer-backed, I mark the property non-browsable and hidden from designer serialization, so it never ends up in generated code. `System.ComponentModel` is already imported. The file header describes the refusal rules, so it has to mention the new one.

Take existing keys {"colour", "size"} and a user who types " colour " with value "blue". Today the dialog closes with OK, and `Key` returns "colour", which collides with the existing entry. With the change, the check trims the input to "colour" and finds it in the collection. It shows "A key named 'colour' already exists.", cancels the close, and selects the text in the key box. If the user then types "shape", the chain falls through and the dialog closes normally. With no collection set, the same " colour " input closes exactly as it does now.

A test should cover four cases: a duplicate key refuses the close, a new key closes with OK, surrounding whitespace does not get around the check, and a null collection leaves the current behaviour unchanged. Another test should pass a case-insensitive set and show that "Colour" is refused against "colour".

@@ -1,6 +1,6 @@
 /*
  * Dialog for editing a key and a value as trimmed strings. Closing with OK is refused while the
- * key is blank or contains '='.
+ * key is blank or contains '=', or, when a collection of existing keys is given, matches one of them.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +47,21 @@
 			set { m_keyBox.Text = value.Key.Trim();
 				  m_valueBox.Text = value.Value.Trim(); }
 		}
+
+		private ICollection<string> m_existingKeys;
+
+		/// <summary>
+		/// Keys already in use. When set, closing with OK is refused while the trimmed key is
+		/// contained in this collection, using the collection's own comparison. Leave out the key
+		/// of the entry being edited. Null (the default) disables the check.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ICollection<string> ExistingKeys
+		{
+			get { return m_existingKeys;  }
+			set { m_existingKeys = value; }
+		}
 		#endregion
 
 		#region Public Methods
@@ -74,6 +89,13 @@
 				else if (m_keyBox.Text.IndexOf('=') != -1)
 				{
 					CustomMessageForm.Show("A key cannot contain the '=' character.", "Key Not Valid", 
+						MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+					e.Cancel = true;
+				}
+				else if (m_existingKeys != null && m_existingKeys.Contains(m_keyBox.Text.Trim()))
+				{
+					CustomMessageForm.Show("A key named '" + m_keyBox.Text.Trim() + "' already exists.", "Key Not Valid", 
 						MessageBoxButtons.OK, MessageBoxIcon.Error);
 
 					e.Cancel = true;
